Importing a workbook into a matrix empties the matrix before anyone knows whether the imported headers can be used. If a row, column or layer header then turns out to have no matching selection or entity type, the import throws and leaves the user's selected matrix wiped or half rebuilt. Please make the import safe in this respect: when the headers cannot all be resolved, the exception may still surface, but the matrix and the facility matrix must keep the content they had. Successful imports must give the same result as today.

The import starts destructively. The first statement in ImportValidatedDataIntoMatrix is MatricesService.ClearAxisAndCellValues(matrix), and only after it does the code build the lookup dictionaries for the row, column and layer axes. Any exception after that first statement therefore finds a matrix that has already lost its axis values and cells. The method has no try block and no rollback, so nothing puts the old content back.

Several steps after the clear can fail. The comment on SetValueForAxisValue says that a name absent from the dictionary throws KeyNotFoundException. InitializeFirstRowColumnAndLayer calls First() on the header lists, and its own comment says that this throws on an empty list. Building the dictionaries can probably fail as well, for instance if two display names become equal after upper-casing. The validator probably catches most bad headers earlier, but it cannot be assumed to cover every difference between its own checks and these lookups.

The damage is worse because headers are resolved one at a time while they are being added. ImportHeadersAsAxisValues calls GetNewAxisValue inside the same loop that calls MatricesService.AddAxisValueIntoMatrix. A bad header in the middle of a list therefore stops the import with some rows present and others missing. Since the facility matrix is passed to the same call, it may be left partly changed too.

This matters to the user because ConfigureMatricesViewModel passes its SelectedMatrix and _selectedFacilityMatrix directly to TryImportDataIntoMatrix. The object being cleared is the one the view model holds, not a scratch copy. After a failed import, the user would probably be looking at a broken matrix and could even go on to save it.

Take a two-dimensional matrix with a selection row axis and the row headers "Container A", "Container B" and "Container X", where "CONTAINER X" is not a key in the dictionary. Under the present lines the matrix is cleared, "Container A" is seeded with the first column and a cell of "0", and "Container B" is added through the service. "Container X" then throws KeyNotFoundException. The old axes and cells are gone, and the remaining columns have not been added, because ImportAxisValues handles rows first.

With the new lines, the same three headers go through GetNewAxisValues before the clear. The lookup for "CONTAINER X" throws the same KeyNotFoundException, but at that point only free-standing AxisValue objects exist. Nothing has been cleared, seeded or added, so the matrix and the facility matrix are exactly as they were before the import.

The approach is to split the work into a resolving phase and a writing phase. The resolving phase reads the axis definitions and the headers and produces one list of AxisValue per axis. The writing phase clears the matrix, seeds the first values and adds the rest. All the header lookups in this file then sit in the first phase, and the second phase works only with finished objects.

I considered taking a snapshot of the matrix and restoring it on failure. That would need a faithful copy of the axis values, the flat cell values, TwoDCellValues and ThreeDCellValues, and the last two share a dictionary instance when the first layer is seeded. A restore would have to reproduce that sharing and cover the facility matrix as well. Moving the lookups ahead of the clear is simpler and needs no knowledge of how MatricesService maintains those structures.

I also considered turning an unresolved header into a broken rule. The broken rules for import errors come from the validator, and a new one would need a message text that belongs with the other resources. An unresolved header after successful validation is also more of an internal inconsistency than a normal user error. So I leave the exception type as it is and only change what state it leaves behind.

The resolved lists must be materialised. If GetNewAxisValues returned a lazy Select, the lookups would run during the writing phase and the problem would return. Worse, each enumeration would create new AxisValue objects, so the seeded first value would not be the object in the list. ToList avoids both, and it keeps the values in header order.

Empty lists need attention too. First() still throws on an axis without headers, so I take the first value of each axis before the clear and hand it to InitializeFirstRowColumnAndLayer. For a matrix without a layer axis, layerValues is null and layerValues?.First() gives null. The seeding step checks matrix.LayerDefinition before it uses the layer value, so that null is never dereferenced.

The removal of consumed headers from data becomes unnecessary. Today InitializeFirstRowColumnAndLayer calls RemoveAt(0) on each header list, so that the later loop does not add the first header twice. With the resolved lists, the loop uses Skip(1) instead, and the validated data stays unmodified. For numeric rows "10" and "20" and columns "1", "2" and "3", both versions seed "10" with "1" and then add "20", "2" and "3" in that order. The present lines shrink the lists to "20" and to "2" and "3", whereas the new lines leave them whole.

Two things remain outside this guarantee. An exception inside AddAxisValueIntoMatrix, or in the later cell import, still happens after the clear, because those calls write to the matrix. I am also relying on ClearAxisAndCellValues leaving the definitions' data type, selection type and entity type group alone, since these are now read before it runs. Its name suggests that it does, but this should be checked in MatricesService.

A test should run an import whose headers pass validation but whose last row header has no lookup entry, and then assert that the exception surfaces while the axis values, the cells and the facility matrix are unchanged. The same should hold for a bad column header and a bad layer header. Successful imports with and without a layer axis should pin the axis order and the cell values, plus a case with a single header per axis, where Skip(1) leaves nothing to add. The comments that describe clearing first also have to change, because they would otherwise state the opposite of the code.

@@ -1,9 +1,10 @@
 /*
  * Moves matrix and constant data between Excel workbooks and the in-memory administration model.
  * On import, the sheets read from a workbook are checked by MatricesImportDataValidationService;
- * any errors come back as broken rules, and on success the matrix is cleared and rebuilt. The
- * rebuild seeds the first row, column and layer directly, adds the remaining headers through
- * MatricesService, then loads the cells and syncs the facility matrix. On export, each matrix
+ * any errors come back as broken rules. On success every header is first turned into an axis
+ * value, and only then is the matrix cleared and rebuilt. The rebuild seeds the first row, column
+ * and layer directly, adds the remaining axis values through MatricesService, then loads the
+ * cells and syncs the facility matrix. On export, each matrix
  * layer becomes one DataTable with a header row and one row per row-axis value, or all constants
  * go into one 14-column table, and the tables are saved to a workbook. Selection and entity-type
  * axes are translated between display names and stored ID strings through upper-cased lookup
@@ -154,25 +155,30 @@
         }
 
         /// <summary>
-        /// The order matters. The matrix is cleared first, the lookup dictionaries are built, the
-        /// first header of each axis is seeded, the remaining headers are added, and only then are
-        /// cells and the facility matrix reset against the complete axes.
+        /// The order matters. Every header is turned into an axis value before the matrix is
+        /// cleared, so a header that cannot be resolved throws while the matrix still holds its
+        /// old content. After the clear, the first value of each axis is seeded, the remaining
+        /// values are added, and only then are cells and the facility matrix reset against the
+        /// complete axes.
         /// </summary>
         private static void ImportValidatedDataIntoMatrix(Matrix matrix, FacilityMatrix facilityMatrix, ValidatedImportMatrixData data)
         {
+            List<AxisValue> rowValues = GetNewAxisValues(matrix.RowDefinition, data.RowHeaders);
+            List<AxisValue> columnValues = GetNewAxisValues(matrix.ColumnDefinition, data.ColumnHeaders);
+            // The layer values stay null for two-dimensional matrices, which have no layer axis.
+            List<AxisValue> layerValues = matrix.LayerDefinition == null ? null : GetNewAxisValues(matrix.LayerDefinition, data.LayerHeaders);
+
+            // First() throws on an axis without headers, so the first values are also taken before
+            // the matrix is cleared.
+            AxisValue firstRowValue = rowValues.First();
+            AxisValue firstColumnValue = columnValues.First();
+            AxisValue firstLayerValue = layerValues?.First();
+
             MatricesService.ClearAxisAndCellValues(matrix);
 
-            Dictionary<string, string> rowSelectionValues = GetSelectionOrEntityValuesKeyedByDisplayValue(matrix.RowDefinition);
-            Dictionary<string, string> columnSelectionValues = GetSelectionOrEntityValuesKeyedByDisplayValue(matrix.ColumnDefinition);
-            // The layer dictionary stays null for two-dimensional matrices. ImportAxisValues skips
-            // the layer axis in that case, so the null is never used.
-            Dictionary<string, string> layerSelectionValues = matrix.LayerDefinition == null ? null : GetSelectionOrEntityValuesKeyedByDisplayValue(matrix.LayerDefinition);
-
-            // This must run before ImportAxisValues. It removes the first header from each list in
-            // data, so the later loop does not add those headers a second time.
-            InitializeFirstRowColumnAndLayer(matrix, data, rowSelectionValues, columnSelectionValues, layerSelectionValues);
-
-            ImportAxisValues(matrix, facilityMatrix, data, rowSelectionValues, columnSelectionValues, layerSelectionValues);
+            InitializeFirstRowColumnAndLayer(matrix, firstRowValue, firstColumnValue, firstLayerValue);
+
+            ImportAxisValues(matrix, facilityMatrix, rowValues, columnValues, layerValues);
 
             ImportCellValues(matrix, data);
 
@@ -199,27 +205,27 @@
             MatricesService.ResetMatrix(matrix, data.CellValues);
         }
 
-        private static void ImportAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, ValidatedImportMatrixData data, Dictionary<string, string> rowSelectionValues, Dictionary<string, string> columnSelectionValues, Dictionary<string, string> layerSelectionValues)
-        {
-            ImportHeadersAsAxisValues(matrix, facilityMatrix, data.RowHeaders, rowSelectionValues, matrix.RowDefinition);
-            ImportHeadersAsAxisValues(matrix, facilityMatrix, data.ColumnHeaders, columnSelectionValues, matrix.ColumnDefinition);
+        private static void ImportAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, List<AxisValue> rowValues, List<AxisValue> columnValues, List<AxisValue> layerValues)
+        {
+            AddRemainingAxisValues(matrix, facilityMatrix, rowValues, matrix.RowDefinition);
+            AddRemainingAxisValues(matrix, facilityMatrix, columnValues, matrix.ColumnDefinition);
 
             if (matrix.LayerDefinition != null)
             {
-                ImportHeadersAsAxisValues(matrix, facilityMatrix, data.LayerHeaders, layerSelectionValues, matrix.LayerDefinition);
-            }
-        }
-
-        /// <summary>
-        /// The dictionary parameter serves whichever axis is passed, not only rows. Each header
-        /// becomes a new axis value added through MatricesService together with the facility
-        /// matrix.
-        /// </summary>
-        private static void ImportHeadersAsAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, List<string> headers, Dictionary<string, string> rowSelectionValues, AxisDefinition axisDefinition)
-        {
-            foreach (string header in headers)
-            {
-                MatricesService.AddAxisValueIntoMatrix(GetNewAxisValue(axisDefinition, header, rowSelectionValues), matrix, axisDefinition.AxisType, facilityMatrix);
+                AddRemainingAxisValues(matrix, facilityMatrix, layerValues, matrix.LayerDefinition);
+            }
+        }
+
+        /// <summary>
+        /// The first value of the axis is skipped, because InitializeFirstRowColumnAndLayer has
+        /// already placed it in the matrix. Every other value is added through MatricesService
+        /// together with the facility matrix.
+        /// </summary>
+        private static void AddRemainingAxisValues(Matrix matrix, FacilityMatrix facilityMatrix, List<AxisValue> axisValues, AxisDefinition axisDefinition)
+        {
+            foreach (AxisValue axisValue in axisValues.Skip(1))
+            {
+                MatricesService.AddAxisValueIntoMatrix(axisValue, matrix, axisDefinition.AxisType, facilityMatrix);
             }
         }
 
@@ -303,28 +309,22 @@
         }
 
         /// <summary>
-        /// Precondition: each header list must hold at least one entry, since First() throws on an
-        /// empty list. This method mutates the validated data by removing the consumed first
-        /// headers. It also creates the matrix's first cell, so the TwoDCellValues and
-        /// ThreeDCellValues structures exist before the remaining axis values are added.
-        /// </summary>
-        private static void InitializeFirstRowColumnAndLayer(Matrix matrix, ValidatedImportMatrixData data, Dictionary<string, string> rowSelectionValues, Dictionary<string, string> columnSelectionValues, Dictionary<string, string> layerSelectionValues)
-        {
-            var columnValue = GetNewAxisValue(matrix.ColumnDefinition, data.ColumnHeaders.First(), columnSelectionValues);
-            var rowValue = GetNewAxisValue(matrix.RowDefinition, data.RowHeaders.First(), rowSelectionValues);
+        /// Places the first value of each axis in the cleared matrix. layerValue is null, and is
+        /// not read, when the matrix has no layer axis. This method also creates the matrix's
+        /// first cell, so the TwoDCellValues and ThreeDCellValues structures exist before the
+        /// remaining axis values are added.
+        /// </summary>
+        private static void InitializeFirstRowColumnAndLayer(Matrix matrix, AxisValue rowValue, AxisValue columnValue, AxisValue layerValue)
+        {
             Guid? layerId = null;
 
             matrix.ColumnDefinition.GetAxisValues().Add(columnValue);
             matrix.RowDefinition.GetAxisValues().Add(rowValue);
-            data.ColumnHeaders.RemoveAt(0);
-            data.RowHeaders.RemoveAt(0);
 
             if (matrix.LayerDefinition != null)
             {
-                var layerValue = GetNewAxisValue(matrix.LayerDefinition, data.LayerHeaders.First(), layerSelectionValues);
                 layerId = layerValue.Id;
                 matrix.LayerDefinition.GetAxisValues().Add(layerValue);
-                data.LayerHeaders.RemoveAt(0);
             }
 
             // The seeded cell starts with the text "0" and has a null layer ID when the matrix has
@@ -346,14 +346,27 @@
         }
 
         /// <summary>
+        /// Turns every header of one axis into a new axis value, in header order, without adding
+        /// anything to the matrix. The lookup dictionary is built once for the whole axis.
+        /// </summary>
+        private static List<AxisValue> GetNewAxisValues(AxisDefinition axisDefinition, List<string> headers)
+        {
+            Dictionary<string, string> selectionValues = GetSelectionOrEntityValuesKeyedByDisplayValue(axisDefinition);
+
+            // ToList forces every lookup to run here. A lazy sequence would postpone a failing
+            // lookup until after the matrix has been cleared.
+            return headers.Select(header => GetNewAxisValue(axisDefinition, header, selectionValues)).ToList();
+        }
+
+        /// <summary>
         /// The new axis value inherits the definition's selection type and entity type group ID.
         /// Its Value is then filled according to the axis data type.
         /// </summary>
-        private static AxisValue GetNewAxisValue(AxisDefinition axisDefinition, string value, Dictionary<string, string> rowSelectionValues)
+        private static AxisValue GetNewAxisValue(AxisDefinition axisDefinition, string value, Dictionary<string, string> selectionValues)
         {
             AxisValue axisValue = new AxisValue(axisDefinition.SelectionType, axisDefinition.EntityTypeGroupID);
 
-            SetValueForAxisValue(axisDefinition.DataType, value, axisValue, rowSelectionValues);
+            SetValueForAxisValue(axisDefinition.DataType, value, axisValue, selectionValues);
 
             return axisValue;
         }
@@ -363,7 +376,8 @@
         /// are looked up upper-cased to get the stored ID, while the original text is kept for
         /// display. For example, the header "Container A" looks up "CONTAINER A", stores the
         /// matching ID string, and displays "Container A". A name absent from the dictionary throws
-        /// KeyNotFoundException. Any other data type leaves Value unset.
+        /// KeyNotFoundException, which on import happens before the matrix is cleared. Any other
+        /// data type leaves Value unset.
         /// </summary>
         private static void SetValueForAxisValue(AxisDataType dataType, string value, AxisValue axisValue, Dictionary<string, string> selectionValues)
         {
